Sign-in and sign-out both show the same login dialog, but nothing stops one from starting while the other is still open. Two dialogs can then be prepared at once, and the second announcement of a URL can reach a dialog that is still serving the first, so one caller may get the wrong outcome or wait forever. Flows should run strictly one at a time: a request made during another flow waits, then opens its own dialog once the earlier flow has ended, even if that flow failed. Results, error messages and log texts stay as they are.

Both public methods do the same work. StartAuthorizationFlowAsync and StartSignOutFlowAsync each create a TaskCompletionSource, go to the UI dispatcher, prepare "OAuthLoginDialogView", publish an OAuthAuthorizationFlowEventArgs through the event messenger, show the dialog and then await the source. Each call takes care of its own source, but neither method knows whether another flow is already in progress.

The weak point is the hand-over between the service and the dialog. The URL and the completion source are not passed to the handle that PrepareDialog returns. They are published as a UICommunicationEvent, and nothing in the published arguments says which dialog they are meant for. If a dialog from an earlier flow is still open, its view model is probably still subscribed and receives the second event as well.

Take a sign-in that is waiting for the user when a sign-out is requested. Under the present lines, the sign-out goes straight to the dispatcher, prepares a second "OAuthLoginDialogView" and publishes arguments with isSignOutMode set to true. If the first view model takes them, it replaces the sign-in's source with the sign-out's. Nothing then resolves the sign-in's source, and because that await has no timeout, the sign-in caller never gets an answer.

Awaiting the dispatcher call does not prevent this. InvokeAsync only queues the work on the UI thread. If ShowDialog is modal, it runs a nested message loop, and that loop can process the second flow's queued delegate while the first dialog is open. If ShowDialog is not modal, the first delegate has already returned and the second runs normally. In both cases the two flows overlap.

I want a SemaphoreSlim with one slot, taken before the dialog is prepared and released once the flow's source has a result. In the same example, the sign-out then waits at WaitAsync, and nothing is prepared or published for it. When the sign-in's source is resolved, the sign-in returns its result and gives up the slot. Only then does the sign-out prepare its dialog and publish its arguments, at a point where no earlier flow is still waiting for an answer.

I considered refusing the second request with a failed OAuthResult. That would give sign-in callers a failure where they get a dialog today, and StartSignOutFlowAsync has no return value with which to report a refusal. A user who asked to sign out would simply see nothing happen. Cancelling the earlier flow from the service is no better, because resolving its source does not close its dialog, and a view model that later calls SetResult rather than TrySetResult would throw. Waiting keeps every request and leaves the dialog in charge of its own outcome.

The slot has to cover both kinds of flow, because both use the same view. I could repeat the acquire and release in each method, but the two dispatcher blocks are already near copies, and a rule that must hold across both is safer in one place. I therefore move the shared sequence into a private method, RunDialogFlowAsync, which takes the URL and an isSignOutMode flag. The public methods keep their URL checks, their own log messages and their outer catch blocks.

The semaphore should be static. The service is registered in the bootstrapper with a final argument of true, which probably means a single instance, but the rule should not rest on that. The dispatcher comes from Application.Current and the dialog is found by a fixed view name, so the conflict exists at application level. Two instances of the service with a semaphore each would bring back the overlap.

Release belongs in a finally block. If preparing, publishing or showing throws, the inner catch still resolves the source with a failure, the await completes and the slot is freed. If Application.Current is null, the exception leaves the shared method through the finally and reaches the caller's outer catch, so a sign-in still returns "Unexpected error: " followed by the exception message. WaitAsync sits just before the try, so that only a call that has taken the slot can release it.

The completion source needs one adjustment. A plain TaskCompletionSource may run continuations inside the call that resolves it, and that call probably comes from the view model while it is still handling a redirect or closing. With the semaphore, such a continuation would also release the slot and could let the next flow begin before the view model has finished. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously prevents that. The result itself is unaffected.

The two flows differ in small details that I want to preserve. A failure to show the dialog logs "Failed to show OAuth dialog" for sign-in and "Failed to show Sign Out dialog" for sign-out, so the shared catch picks the text from the flag. The failed result now carries "Failed to show login dialog: " plus the exception message in both modes, but the sign-out method discards the result, so only sign-in callers see it, exactly as before. For example, if PrepareDialog throws with the message "no view", a sign-in returns IsSuccess false and "Failed to show login dialog: no view" both under the present lines and under the new ones. Sign-in also passes isSignOutMode: false explicitly where it omitted the argument before. The omitted value is probably false already, and that is worth confirming in the event arguments class.

Waiting has a cost that I accept knowingly. There is still no timeout, so a flow whose source is never resolved would hold back every later flow, whereas today a later call could at least open another dialog. The view model is meant to resolve the source when the dialog goes away, so closing the dialog should always free the slot, and I state the dependency in a comment beside the await. One usage has to be checked: code that starts a sign-out and awaits it before letting an open sign-in finish would now block itself.

Two smaller effects follow. The messages "Showing OAuth dialog for URL" and "Showing Sign Out dialog for URL" are written before the shared method is entered, so for a waiting call they mark the request and can precede the dialog by some time. I leave them in place, since they already come before the dispatcher call today. Also, SemaphoreSlim does not promise first-in, first-out order, so with three or more overlapping requests the waiting ones may open in any order. For dialogs that a user opens by hand, that is good enough.

Tests should use a fake IDialogService, a running dispatcher and a messenger that captures the published arguments. The main case starts a sign-in and then a sign-out, checks that PrepareDialog has been called once, resolves the first source, and then expects the second call along with the sign-in's own result. A second case makes PrepareDialog throw on the first flow and expects the next flow to open normally, which pins down the release on failure. A third runs a single sign-in and checks that its result is returned unchanged, and that a null result still becomes a plain failure.

@@ -1,5 +1,7 @@
 /*
- * Starts the browser sign-in and sign-out flows and waits for their outcome. Each call creates a
+ * Starts the browser sign-in and sign-out flows and waits for their outcome. Both flows use the
+ * same dialog, so only one runs at a time, and a call made while another flow is open waits for
+ * that flow to end before it prepares its own dialog. When its turn comes, each call creates a
  * TaskCompletionSource, prepares the login dialog and publishes an OAuthAuthorizationFlowEventArgs
  * carrying the URL and that source, then shows the dialog, all on the UI dispatcher. The dialog's
  * view model resolves the source when it sees a redirect, an error, the sign-out marker or the
@@ -14,6 +16,7 @@
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -22,6 +25,12 @@
     [BelridorLogging]
     public class WebView2AuthorizationFlowService : IAuthorizationFlowService
     {
+        /// <summary>
+        /// Admits one flow at a time. It is static because the dialog and the event messenger are
+        /// shared by the whole application, however many instances of this service exist.
+        /// </summary>
+        private static readonly SemaphoreSlim FlowGate = new SemaphoreSlim(1, 1);
+
         private readonly IDialogService dialogService;
 
         public WebView2AuthorizationFlowService(IDialogService dialogService)
@@ -36,6 +45,10 @@
         private UIFramework.WpfCore.Events.IUIEventMessenger EventMessenger
             => ServiceLocator.Instance.GetEventMessenger();
 
+        /// <summary>
+        /// Shows the sign-in dialog for the URL and returns its result. While another sign-in or
+        /// sign-out is open, the call waits, and its dialog opens once that flow has ended.
+        /// </summary>
         public async Task<OAuthResult> StartAuthorizationFlowAsync(string authorizationUrl)
         {
             // An empty or whitespace URL returns a failure without opening any dialog.
@@ -49,37 +62,7 @@
             {
                 Log.LogInformation("Showing OAuth dialog for URL: {AuthorizationUrl}", authorizationUrl);
 
-                // Completed by the dialog's view model, or by the catch below if the dialog cannot
-                // be shown.
-                var completionSource = new TaskCompletionSource<OAuthResult>();
-
-                await Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    try
-                    {
-                        // The event is published after the dialog is prepared and before it is
-                        // shown, so the view model holds the URL and completion source by the time
-                        // the dialog is displayed.
-                        var dialogHandle = dialogService.PrepareDialog("OAuthLoginDialogView");
-
-                        var flowArgs = new OAuthAuthorizationFlowEventArgs(authorizationUrl, completionSource);
-                        EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(flowArgs);
-                        dialogService.ShowDialog(dialogHandle, string.Empty);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.LogError(ex, "Failed to show OAuth dialog");
-                        // TrySetResult keeps any result the dialog already set before the failure.
-                        completionSource.TrySetResult(new OAuthResult
-                        {
-                            IsSuccess = false,
-                            ErrorMessage = $"Failed to show login dialog: {ex.Message}"
-                        });
-                    }
-                });
-
-                // Completes only when some path resolves the source; there is no timeout here.
-                var dialogResult = await completionSource.Task;
+                var dialogResult = await RunDialogFlowAsync(authorizationUrl, isSignOutMode: false);
 
                 Log.LogInformation("OAuth dialog completed with success: {IsSuccess}", dialogResult?.IsSuccess);
                 // A null result is replaced by a plain failure, so callers never receive null.
@@ -113,7 +96,30 @@
             {
                 Log.LogInformation("Showing Sign Out dialog for URL: {SignOutUrl}", signOutUrl);
 
-                var completionSource = new TaskCompletionSource<OAuthResult>();
+                await RunDialogFlowAsync(signOutUrl, isSignOutMode: true);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "Exception in ShowSignOutDialogAsync");
+            }
+        }
+
+        /// <summary>
+        /// Runs one flow from start to end: waits for its turn, shows the dialog for the given URL
+        /// and returns the result that the completion source receives, which can be null. The next
+        /// flow starts only after that.
+        /// </summary>
+        private async Task<OAuthResult> RunDialogFlowAsync(string url, bool isSignOutMode)
+        {
+            // Outside the try, so the gate is released only by a call that has entered it.
+            await FlowGate.WaitAsync();
+            try
+            {
+                // Completed by the dialog's view model, or by the catch below if the dialog cannot
+                // be shown. Continuations run asynchronously, so the next flow cannot start inside
+                // the view model's own call that resolves the source.
+                var completionSource = new TaskCompletionSource<OAuthResult>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
 
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
@@ -121,24 +127,33 @@
                     {
                         var dialogHandle = dialogService.PrepareDialog("OAuthLoginDialogView");
 
-                        var flowArgs = new OAuthAuthorizationFlowEventArgs(signOutUrl, completionSource, isSignOutMode: true);
+                        // The event is published after the dialog is prepared and before it is
+                        // shown, so the view model holds the URL and completion source by the time
+                        // the dialog is displayed.
+                        var flowArgs = new OAuthAuthorizationFlowEventArgs(url, completionSource, isSignOutMode: isSignOutMode);
                         EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(flowArgs);
                         dialogService.ShowDialog(dialogHandle, string.Empty);
                     }
                     catch (Exception ex)
                     {
-                        Log.LogError(ex, "Failed to show Sign Out dialog");
+                        Log.LogError(ex, isSignOutMode ? "Failed to show Sign Out dialog" : "Failed to show OAuth dialog");
                         // Resolving the source here keeps the await below from waiting on a dialog
-                        // that never opened.
-                        completionSource.TrySetResult(new OAuthResult { IsSuccess = false });
+                        // that never opened. TrySetResult keeps any result the dialog already set.
+                        completionSource.TrySetResult(new OAuthResult
+                        {
+                            IsSuccess = false,
+                            ErrorMessage = $"Failed to show login dialog: {ex.Message}"
+                        });
                     }
                 });
 
-                await completionSource.Task;
+                // Completes only when some path resolves the source; there is no timeout here, so a
+                // flow that never ends also holds back every later one.
+                return await completionSource.Task;
             }
-            catch (Exception ex)
+            finally
             {
-                Log.LogError(ex, "Exception in ShowSignOutDialogAsync");
+                FlowGate.Release();
             }
         }
 
